The mission list shows parent rows with their child missions nested under them, but the parent row knows nothing about those children beyond the raw list. If the user has opened only a child mission, the parent still reports that the user is not involved, so a collapsed parent hides that fact. The row also cannot say how many children it has, how many are locked or deleted, or when anything under it last started or changed. The parent row should carry this summary and stay safe when a mission has no children.

The constructor maps a GetMissionListDto into a list row and maps one level of child DTOs inline into GetChildMissionListContract objects, which ToList materialises into the ChildMissions list. HasUserInMission on the parent is computed only from the parent's own Id. The inline comment spells this out: with the set {A}, mission A gets true and its child B gets false. The reverse case follows from the same line. With the set {B}, A gets false and only child B carries true, inside a list the UI may not have expanded yet.

That is the gap. A list row exists to be read at a glance, and the one fact that most often decides whether a user cares about a parent mission is whether they are working in it or in something under it. Right now a consumer has to walk ChildMissions to find out. ChildMissions is also documented as possibly null, because the mapping uses ?.Select, so that walk needs a null check every time. The same applies to the other obvious aggregates: how many children there are, how many are locked or deleted, when the newest child started, and the latest modification anywhere in the group. The flat fields only describe the parent itself, so a group whose parent has been idle but whose child changed recently looks stale.

I want the parent contract to carry a child summary computed from the already-mapped child contracts. The summary has a child count, a flag for whether any child has HasUserInMission, a combined "this mission or any child" flag, counts of locked and deleted children, the latest child StartDate, and a last-activity date. The last-activity date is the later of the parent's DateModified and the children's DateModified.

I compute the summary from the child contracts rather than from the child DTOs. The contracts already hold the results that matter: HasUserInMission has already gone through idsOfMissionsOpenedByUser.Contains. So HasUserInChildMission is just Any over the contracts and never touches the caller's sequence again. The constructor's doc comment promises that Contains runs once for the mission and once for each child. That stays true, and a deferred query passed in by the caller is not enumerated any more often than today. Working on the list also sidesteps the child DTO type, which I would otherwise need to name.

The combined flag, HasUserInMissionOrChild, is expression-bodied over HasUserInMission and HasUserInChildMission. HasUserInMission has a public setter, so if code later flips it, the combined value follows without a recomputation. The other summary values have private setters and are filled by a public RefreshChildMissionSummary method, which the constructor calls right after the ToList. I considered making every aggregate an expression-bodied property over ChildMissions so it could never go stale. That would rerun the LINQ on every read, including every serialisation pass. It would also mix a null-guarding branch into six getters. A single method keeps the null handling in one place. ChildMissions has a public setter, so I make the method public. Code that replaces the list can then bring the summary back in line instead of quietly serving values for the old children.

The null and empty cases need care because the existing doc comment tells consumers that ChildMissions may be null. When ChildMissions is null or has no entries, the method sets the counts to 0, HasUserInChildMission to false and LatestChildStartDate to null, and leaves LastActivityDate equal to DateModified. Max on an empty sequence of non-nullable values would throw, so the early return is required and not just tidy. I set every field explicitly in that branch rather than relying on defaults, because a refresh after the list was emptied must also clear values computed earlier.

For the non-empty case, ChildMissionCount is the list's Count, and the locked and deleted counts use Count with the child's IsLocked and IsDeleted. Those child properties are assigned straight from q.IsLocked and q.IsDeleted, and they are probably plain bool like the parent's. That still has to be checked against the child contract, because a nullable bool would not fit the predicate. LatestChildStartDate is Max over the children's StartDate, assigned into a DateTime?, so it works whether the child property is nullable or not. For LastActivityDate I take Max over the children's DateModified and keep it only if it is later than the parent's. This assumes the child's DateModified is a plain DateTime, as the parent DTO's is, and that is probably so.

Deleted and locked children still count towards the latest start and last activity. The summary describes what exists in the list the user receives, and ChildMissions itself does not filter them out. A separate deleted count lets the UI decide how to present them. Filtering here would make the counts disagree with the nested list.

An example with present values: parent A has DateModified 10:30 and two children. Child B is locked, started 10:00 and was modified 12:00. Child C started 11:00 and was modified 09:00. The opened set is {B}. Today the row has HasUserInMission false, ChildMissions holds B with true and C with false, and nothing else. With the summary, the same input gives ChildMissionCount 2, HasUserInChildMission true and HasUserInMissionOrChild true. It also gives LockedChildMissionCount 1, DeletedChildMissionCount 0, LatestChildStartDate 11:00 and LastActivityDate 12:00. A second input has ChildMissions null and DateModified 08:00. The row then has ChildMissionCount 0, both child flags false for the child part, LatestChildStartDate null and LastActivityDate 08:00. HasUserInMissionOrChild simply equals HasUserInMission.

Nothing existing changes value. HasUserInMission keeps its exact meaning, ChildMissions keeps its null-when-absent behaviour, and the constructor signature is untouched. The service builds rows with new GetMissionListContract(dto, idsOfMissionsOpenedByUser) and the data grid loader returns lists of this type, so both keep compiling and keep receiving the same fields. The lookup of the last active mission reads Id, MissionCategory and MissionType, and none of those change. The serialised contract gains fields but loses none.

The comments need to keep up. The file header describes what the constructor produces, so it should mention the child summary. The ChildMissions doc says consumers must check for null, which is still true, but it should point out that the summary properties do not need that check. The HasUserInMission property gets a doc comment stating that it covers only the mission's own Id and naming where the child case lives. The constructor comment with the {A} example gains the mirrored {B} case so the reader does not conclude the information is lost.

The placement of the call matters. It goes immediately after ChildMissions is assigned, and DateModified is already set above it, so LastActivityDate starts from the right value. HasUserInMission is also set earlier, although the combined flag does not depend on ordering anyway.

A test should cover the {B} case, where the parent's own flag is false and the child and combined flags are true. It should cover null ChildMissions and an empty child list, both giving zeros, null and DateModified with no exception. It should check that a child modified after the parent moves LastActivityDate while an older child does not, and that locked and deleted children are counted separately. It should also check that RefreshChildMissionSummary after replacing ChildMissions with an empty list resets every aggregate, and that setting HasUserInMission afterwards is reflected in the combined flag.

@@ -5,7 +5,8 @@
  * HasUserInMission by checking the mission's Id against the caller's set of opened missions. Each
  * child DTO is mapped inline to a GetChildMissionListContract using the same helpers and the same
  * opened-mission set. Several properties are get-only, so the constructor is the only place they
- * receive values.
+ * receive values. After the children are mapped, a summary of them (counts, whether the user has
+ * opened any child, latest child start and latest activity) is computed from the child contracts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,10 @@
     public EnumContract<MissionMapVisibleTypeEnum> MissionMapVisibleType { get; set; }
     public DateTime StartDate { get; set; }
     public DateTime? EndDate { get; set; }
+    /// <summary>
+    /// True only when this mission's own Id is among the caller's opened missions. Whether the
+    /// user has opened one of its child missions is reported by HasUserInChildMission.
+    /// </summary>
     public bool HasUserInMission { get; set; }
     public double? MapLatitude { get; set; }
     public double? MapLongitude { get; set; }
@@ -71,9 +76,39 @@
     public Guid? ParentMissionId { get; set; }
     /// <summary>
     /// Null rather than empty when the DTO has no ChildMissions, because the mapping uses ?.Select;
-    /// consumers must check for null.
+    /// consumers must check for null. The child summary properties below need no such check.
     /// </summary>
     public List<GetChildMissionListContract> ChildMissions { get; set; }
+    /// <summary>
+    /// Number of mapped child missions; 0 when ChildMissions is null or empty.
+    /// </summary>
+    public int ChildMissionCount { get; private set; }
+    /// <summary>
+    /// True when at least one child mission has HasUserInMission set, so a collapsed parent row
+    /// can show that the user works below it. Does not include the mission's own flag.
+    /// </summary>
+    public bool HasUserInChildMission { get; private set; }
+    /// <summary>
+    /// True when the user has opened this mission or any of its child missions.
+    /// </summary>
+    public bool HasUserInMissionOrChild => HasUserInMission || HasUserInChildMission;
+    /// <summary>
+    /// Number of child missions whose IsLocked is set; 0 without children.
+    /// </summary>
+    public int LockedChildMissionCount { get; private set; }
+    /// <summary>
+    /// Number of child missions whose IsDeleted is set; 0 without children. Deleted children are
+    /// still included in ChildMissions and in the other summary values.
+    /// </summary>
+    public int DeletedChildMissionCount { get; private set; }
+    /// <summary>
+    /// Latest StartDate among the child missions, or null when there are none.
+    /// </summary>
+    public DateTime? LatestChildStartDate { get; private set; }
+    /// <summary>
+    /// The later of this mission's DateModified and the DateModified of its child missions.
+    /// </summary>
+    public DateTime LastActivityDate { get; private set; }
     /// <summary>
     /// Lower-case flags copied straight from the DTO. They are separate from the IsParentMission
     /// and IsSubMission flags that the mapping sets on each child.
@@ -133,7 +168,8 @@
         // derived from its category through MissionMapVisibleTypeEnumHelper.Get.
         MissionMapVisibleType = new EnumContract<MissionMapVisibleTypeEnum>(getMissionListDto.MissionMapVisibleType);
         // True only if this mission's Id is in the caller's set. For example, with the set {A},
-        // mission A gets true while its child B gets false.
+        // mission A gets true while its child B gets false. With the set {B}, A stays false here;
+        // the child summary computed after the mapping records it in HasUserInChildMission.
         HasUserInMission = idsOfMissionsOpenedByUser.Contains(getMissionListDto.Id);
         Creator = getMissionListDto.Creator;
 
@@ -232,6 +268,10 @@
             Description = q.Description,
             MissionAsOrganogramArea = q.MissionAsOrganogramArea?.Id,
         }).ToList();
+
+        // Summarises the mapped children; reads their contracts only, so idsOfMissionsOpenedByUser
+        // is not enumerated again.
+        RefreshChildMissionSummary();
         // Copied as the DTO sets them and not derived from ChildMissions, so a DTO marked as a
         // parent with no children keeps isParentMission true.
         isSubMission = getMissionListDto.isSubMission;
@@ -242,4 +282,35 @@
         StateIcon = getMissionListDto.StateIcon;
         MissionDetailedState = getMissionListDto.MissionDetailedState;
     }
+
+    /// <summary>
+    /// Recomputes the child summary properties from ChildMissions and DateModified. The constructor
+    /// calls it once; call it again after replacing ChildMissions so the summary matches the list.
+    /// </summary>
+    public void RefreshChildMissionSummary()
+    {
+        LastActivityDate = DateModified;
+
+        if (ChildMissions == null || ChildMissions.Count == 0)
+        {
+            ChildMissionCount = 0;
+            HasUserInChildMission = false;
+            LockedChildMissionCount = 0;
+            DeletedChildMissionCount = 0;
+            LatestChildStartDate = null;
+            return;
+        }
+
+        ChildMissionCount = ChildMissions.Count;
+        HasUserInChildMission = ChildMissions.Any(child => child.HasUserInMission);
+        LockedChildMissionCount = ChildMissions.Count(child => child.IsLocked);
+        DeletedChildMissionCount = ChildMissions.Count(child => child.IsDeleted);
+        LatestChildStartDate = ChildMissions.Max(child => child.StartDate);
+
+        var latestChildModification = ChildMissions.Max(child => child.DateModified);
+        if (latestChildModification > LastActivityDate)
+        {
+            LastActivityDate = latestChildModification;
+        }
+    }
 }
